Every accepted value change on a notify property immediately sends the host a property-changed notice for the owner and marks an expensive update as pending. A run of related writes, such as a drag, repeats that for each step. Callers need a way to group writes on one property so the host hears once, at the end. Value listeners must still hear each step, ungrouped writes must behave as today, and ending a group that was never started should be an error.

SignalStringValueChanged raises the base signal and then calls OnOwnerChanged, which goes straight to NTUtils.NotifyGameDataChanged for m_owner. Nothing sits between the two, so the number of host notices always equals the number of value changes. The comment beside that call says it sends ObjectPropertyChanged and marks an expensive update as pending, which is reasonable for a single write but wasteful when a caller knows several are coming.

I want the caller to mark the start and end of such a run. The natural place to act on that is OnOwnerChanged, not the signal method: the base signal must keep firing for each step so that listeners can follow the value, and only the host's notice should wait. It also covers the derived wrappers. The event wrapper, for instance, calls SignalStringValueChanged itself, and anything that reaches the notice through this method gets the same treatment without being touched. A timer that merges close notices would need no cooperation from callers, but it would delay ordinary writes too, and that changes what they get today.

A counter suits this better than a flag, because a helper that groups its own writes may run inside a larger group. Only the outermost release should send anything. Alongside the counter I need to remember whether a change actually arrived, so that an empty group stays silent. Take three accepted changes, to "1.0", "2.0" and "3.0". At present that gives three signals and three host notices. Inside a hold it gives three signals, and one notice when the hold is released. With two nested holds, the first release sends nothing and the second sends the single notice.

Some edges need care. The pending mark has to be cleared before the notice goes out, so that a write triggered by the notice itself is treated as a fresh change. A release without a matching hold would push the counter below zero and make a later hold ineffective, so I throw InvalidOperationException there. If the values end where they began, the notice still goes out, because the host has not been told about the steps in between and the owner was written to. The hold belongs to one wrapper, so another wrapper on the same owner still sends its own notices. A caller must also release in a finally block, or the notice never leaves, and must do so while the owner is still alive, since m_owner is a raw pointer.

The descriptions at the top and on SignalStringValueChanged imply that the notice follows every change at once, so both have to mention the hold. Tests should pin down that writes outside a hold still notify one for one, that a held run notifies once while listeners hear every step, that an empty hold notifies nobody, that nesting waits for the last release, and that an unmatched release throws.

@@ -2,7 +2,8 @@
  * Binds one native property to the owner object that holds its value and to the notify it belongs
  * to. Values are read and written as text through the property's export and import, so every kind
  * is handled as a string here. An accepted write that changes the exported text raises the change
- * signal and then sends the host a property-changed notice for the owner through NTUtils. This
+ * signal and then sends the host a property-changed notice for the owner through NTUtils, or keeps
+ * that notice back until the open holds on it are released. This
  * base reports every property as enabled, editable and of string type.
  */
 using JalraRia.SybeRel;
@@ -25,6 +26,13 @@
     protected IAnimNotify m_parentAnimNotify;
 
     protected string storedBRefValue;
+
+    /// <summary>
+    /// Number of open holds; the host's notice goes out only while this is zero.
+    /// </summary>
+    private int m_ownerNoticeHolds;
+
+    private bool m_ownerNoticePending;
 
     public override unsafe string Name
     {
@@ -110,7 +118,8 @@
     }
 
     /// <summary>
-    /// Every value change flags the owning object as changed game data.
+    /// Every value change flags the owning object as changed game data, at once or when the last
+    /// open hold is released.
     /// </summary>
     protected override void SignalStringValueChanged(string oldValue, string newValue)
     {
@@ -120,8 +129,39 @@
         OnOwnerChanged();
     }
 
+    /// <summary>
+    /// Keeps the host's notice back until the matching ReleaseOwnerNotice. Holds can be nested.
+    /// </summary>
+    public void HoldOwnerNotice()
+    {
+        this.m_ownerNoticeHolds++;
+    }
+
+    /// <summary>
+    /// Ends one hold. The last release sends a single notice if anything changed meanwhile.
+    /// </summary>
+    public void ReleaseOwnerNotice()
+    {
+        if (this.m_ownerNoticeHolds == 0)
+        {
+            throw new InvalidOperationException("ReleaseOwnerNotice called without a matching HoldOwnerNotice.");
+        }
+        this.m_ownerNoticeHolds--;
+        if (this.m_ownerNoticeHolds == 0 && this.m_ownerNoticePending)
+        {
+            // Cleared first, so a write made in answer to the notice counts as a new change.
+            this.m_ownerNoticePending = false;
+            OnOwnerChanged();
+        }
+    }
+
     protected unsafe void OnOwnerChanged()
     {
+        if (this.m_ownerNoticeHolds > 0)
+        {
+            this.m_ownerNoticePending = true;
+            return;
+        }
         // Sends ObjectPropertyChanged for the owner while the changing flag is set, and marks an
         // expensive update as pending.
         NTUtils.NotifyGameDataChanged(this.m_owner);
